The journal entry equalization tests hinge on one gap in the canned data: a transaction that the entry's list returns, and another that sits only in the ArpTrans table. Today that gap is written as bare numbers, 21, 44 and 45, repeated through the canned rows, requests, assertions and comments, so a reader has to remember which is which. Make the role of each id readable wherever it appears, comments included. The values, the checks and the outcome of both tests must stay exactly as they are, because the accepted and refused cases are only meaningful while that data holds.

The two tests share one set of canned answers, and their meaning lies in how three ids relate. Entry 21 is what gets equalized against, transaction 44 comes back from ArpTransEqList, and transaction 45 exists only as a second ArpTrans row. The code says all this in plain integers. In the accepted case the request carries Id = 44, and in the refused case it carries Id = 45. Nothing on either request line says why one should pass and the other should not, so the comments above them have to carry that explanation.

The trouble is that the comments and the numbers are tied together only by hand. The header names 21, 44 and 45, the comment in Host names 45, the accepted test explains 44, and the comment before the equalization call repeats 21 and 44. If someone picks a different listed transaction, they have to touch the list row, the ArpTrans row, the request, two assertions and several sentences of prose. A missed sentence still compiles and simply becomes wrong.

I want the roles to be the names. Three private constants at the top of the class do it: EntryId, ListedTransactionId and UnlistedTransactionId. The last two name the exact distinction the tests are about, being on the list or not, rather than something vaguer such as first and second. With them, the ArpTransEqList row reads as holding ListedTransactionId, the ArpTrans rows hold both, and the gap is readable from the data itself.

I consider only improving the comments, since that touches less. It leaves the duplication in place, and the request lines still show bare numbers. I also consider local variables in each test, but the canned rows are built in Host, so the values would have to be passed in or repeated. Folding the two tests into one parameterised case is no better: one expects a row and the other expects a WorkBookServerException, so a shared body would need a branch and would hide the contrast.

The other numbers in the canned rows stay as literals. The entry row also has 1, 12, 1 and -250m, and the journal row has 5, 3, 1, 12 and 1. They are supporting data under column names that already stand beside them, and no assertion in the places I touch compares against them. Naming each of them would make the table harder to scan and would draw attention away from the three ids that decide the outcome.

Constants rather than static readonly fields are the right form here. A const int behaves like the literal it replaces in the places that matter: it boxes to the same int inside the object arrays, and it keeps the implicit constant conversions should a request property be narrower than int. The comparisons against recorded values such as equalize.Values["JournEntryId"] therefore see the same boxed integer as before. They can be private, because only this class has a use for them.

Take the accepted case. At present it posts FinanceJournalEntryId 21 with Id 44 and expects TransactionId 44, then JournEntryId 21 and ArpTransID 44 on the single FinJournalEntryEq command. Written with EntryId and ListedTransactionId, it posts and expects the same numbers. The refused case posts 21 with 45 at present, and EntryId with UnlistedTransactionId resolves to the same pair. The list row still holds only 44, so the exception is expected for the same reason as today.

One thing to guard against is that input and expectation now come from the same symbol. That does not weaken the assertions, because the three values stay distinct: a handler that mixed up the entry and the transaction would still record 44 where 21 is expected. It does mean that nobody should ever give two of the constants the same value. The summaries on the two transaction constants state the membership each one depends on, which makes such a slip easy to notice.

The comments have to move along with the code, or the change defeats itself. The header, the remark on the ArpTrans rows and the explanations inside both tests refer to the names instead of the numbers, while their claims stay as they stand: both rows belong to company 1, and 45 is refused only for being absent from the list. No new case is needed to pin this down. The existing assertions already fix the values and the outcomes, and they all remain, so both tests should pass unchanged in substance.

@@ -1,8 +1,9 @@
 /*
  * Checks the equalize handler for a journal entry: it lists the transactions that may be equalized
- * against entry 21 and runs the equalization only for a transaction on that list. The shared Host
- * gives both tests the same canned data. The list returns only transaction 44, while the ArpTrans
- * table holds both 44 and 45. That gap is what separates the accepted case from the refused one.
+ * against EntryId and runs the equalization only for a transaction on that list. The shared Host
+ * gives both tests the same canned data. The list returns only ListedTransactionId, while the
+ * ArpTrans table holds UnlistedTransactionId as well. That gap is what separates the accepted case
+ * from the refused one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,15 @@
 [Collection(ModuleHostCollection.Name)]
 public class FinanceJournalEntryEqualizationTests
 {
+    /// <summary>The journal entry both tests equalize against.</summary>
+    private const int EntryId = 21;
+
+    /// <summary>On the entry's list and in the ArpTrans table, so it may be equalized.</summary>
+    private const int ListedTransactionId = 44;
+
+    /// <summary>In the ArpTrans table but not on the entry's list, so it is refused.</summary>
+    private const int UnlistedTransactionId = 45;
+
     /// <summary>
     /// Each test builds a fresh host, and each test disposes the host it gets.
     /// </summary>
@@ -26,13 +36,13 @@
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         // The list branch matches the whole command text, not a substring, so only a command whose
         // text is exactly "ArpTransEqList" gets it. The entry row is EntryType 1 with Amount -250.
-        // Both ArpTrans rows belong to company 1, so 45 is refused only because it is absent from
-        // the list.
+        // Both ArpTrans rows belong to company 1, so UnlistedTransactionId is refused only because
+        // it is absent from the list.
         host.Connection.Answer = c =>
-            c.CommandText == "ArpTransEqList" ? RecordingConnection.Table(new[] { "ArpTransId" }, new object[] { 44 })
-            : c.CommandText.Contains("FROM \"FinJournalEntry\"") ? RecordingConnection.Table(new[] { "JournEntryId", "CompId", "JournNo", "EntryType", "Amount" }, new object[] { 21, 1, 12, 1, -250m })
+            c.CommandText == "ArpTransEqList" ? RecordingConnection.Table(new[] { "ArpTransId" }, new object[] { ListedTransactionId })
+            : c.CommandText.Contains("FROM \"FinJournalEntry\"") ? RecordingConnection.Table(new[] { "JournEntryId", "CompId", "JournNo", "EntryType", "Amount" }, new object[] { EntryId, 1, 12, 1, -250m })
             : c.CommandText.Contains("FROM \"FinJournal\"") ? RecordingConnection.Table(new[] { "JournalId", "JournHdrId", "CompId", "JournNo", "SourceType" }, new object[] { 5, 3, 1, 12, 1 })
-            : c.CommandText.Contains("FROM \"ArpTrans\"") ? RecordingConnection.Table(new[] { "ArpTransId", "CompId" }, new object[] { 44, 1 }, new object[] { 45, 1 })
+            : c.CommandText.Contains("FROM \"ArpTrans\"") ? RecordingConnection.Table(new[] { "ArpTransId", "CompId" }, new object[] { ListedTransactionId, 1 }, new object[] { UnlistedTransactionId, 1 })
             : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
             : null;
         return host;
@@ -43,20 +53,20 @@
     {
         using var host = Host();
 
-        // Id is the transaction to equalize (44, which is on the list), and Equalize true asks to
-        // set the equalization rather than clear it.
-        var row = await host.SendAsync<FinanceJournalEntryEqualizationVisualization>(new FinanceJournalEntryChangeEqualizationRequest { FinanceJournalEntryId = 21, Id = 44, Equalize = true }, "POST");
+        // Id is the transaction to equalize, and Equalize true asks to set the equalization rather
+        // than clear it.
+        var row = await host.SendAsync<FinanceJournalEntryEqualizationVisualization>(new FinanceJournalEntryChangeEqualizationRequest { FinanceJournalEntryId = EntryId, Id = ListedTransactionId, Equalize = true }, "POST");
 
-        Assert.Equal(44, row.TransactionId);
+        Assert.Equal(ListedTransactionId, row.TransactionId);
         var list = host.Connection.Commands.First(c => c.CommandText == "ArpTransEqList");
         // The list is read with Multi set to 1. First is used because the list may be read more
         // than once.
         Assert.Equal(1, list.Values["Multi"]);
-        // Exactly one equalization call is made for the entry, with entry 21, transaction 44 and
+        // Exactly one equalization call is made for the entry, with the entry, the transaction and
         // IsEQ true taken straight from the request.
         var equalize = Assert.Single(host.Connection.Commands, c => c.CommandText == "FinJournalEntryEq");
-        Assert.Equal(21, equalize.Values["JournEntryId"]);
-        Assert.Equal(44, equalize.Values["ArpTransID"]);
+        Assert.Equal(EntryId, equalize.Values["JournEntryId"]);
+        Assert.Equal(ListedTransactionId, equalize.Values["ArpTransID"]);
         Assert.Equal(true, equalize.Values["IsEQ"]);
     }
 
@@ -65,10 +75,10 @@
     {
         using var host = Host();
 
-        // Transaction 45 exists in ArpTrans but is not on the entry's list, so the handler throws
-        // a WorkBookServerException, not a message exception.
+        // UnlistedTransactionId exists in ArpTrans but is not on the entry's list, so the handler
+        // throws a WorkBookServerException, not a message exception.
         await Assert.ThrowsAsync<WorkBookServerException>(() =>
-            host.SendAsync<FinanceJournalEntryEqualizationVisualization>(new FinanceJournalEntryChangeEqualizationRequest { FinanceJournalEntryId = 21, Id = 45, Equalize = true }, "POST"));
+            host.SendAsync<FinanceJournalEntryEqualizationVisualization>(new FinanceJournalEntryChangeEqualizationRequest { FinanceJournalEntryId = EntryId, Id = UnlistedTransactionId, Equalize = true }, "POST"));
 
         // The refusal comes before the equalization call is issued.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText == "FinJournalEntryEq");
